The archive tests prove removal only by expecting the rows and the elements to be empty afterwards, which would also hold if everything were wiped. The copy code check looks only at codes, never at brands. We want cases showing that changing or removing one element leaves its neighbour alone, and that copy codes are counted per brand, so such regressions get noticed.

The removal check calls Delete on cavo and then asserts that Righe and Elementi are both empty. Emptiness is a weak signal: a Delete that removes just its own element and one that clears the whole catalogue end in the same state. The check on copy codes has a similar blind spot. It compares the codes of the rows with a base code followed by its Copia1 and Copia2 forms, and says nothing about the brand those codes belong to.

For the first gap I want a catalogue with two elements, cavo and tubo, with different codes. I change the description of tubo, the second one added, because an Update that always wrote to the first row would then be caught. Afterwards the descriptions should read "Cavo 3G2,5" and "Tubo 25" in that order. Then I delete cavo and expect one row, carrying the Id of tubo, and one element, which is tubo itself. With today's assertions, a Delete that empties both lists goes through; with the new ones Assert.Single fails on an empty list.

For the second gap I store code C1 twice under brand M1 with different descriptions, which should give C1 and C1-Copia1. Then comes C1 under brand M2, deliberately with the same description as the first element, so that the brand is the only thing that tells them apart. It should be added as itself and keep the plain code, making the row codes C1, C1-Copia1, C1. If the brand were ignored when looking for an equal element, Assert.Same would fail, because the first element would come back instead. If it were ignored only when looking for a taken code, the third row would carry a copy suffix. Finally, a further M2 element asking for a copy code should be offered C1-Copia1, although M1 already has that code; numbering shared between brands would give C1-Copia2.

I considered adding these assertions to the existing tests, but the removal test relies on ending with two empty lists, and a second element there would force me to loosen that. Separate cases keep every present check as it is and give each failure a name that says what broke. I also prefer to look only at the resulting lists and return values, not to count saves or hook calls, since those depend on how the base class does its work and could change without anything being wrong.

The expectations rest on the base class giving each element its own Id and comparing brand along with code, which is probably so but should be confirmed by running the new cases. Nothing else has to change: the cases use the same Catalogo and Articolo types and the same FindOrAdd, Update, Delete and GetCopyCode calls, with neutral codes and brands. If one of them fails, that points to a question about the base class, and the expectation should not simply be relaxed to make it pass.

@@ -117,6 +117,26 @@
         }
 
         [Fact]
+        public void ChangingOrRemovingAnElement_LeavesTheOtherAlone()
+        {
+            var catalogo = new Catalogo();
+            var cavo = new Articolo { Codice = "C1", Marca = "M1", Descrizione = "Cavo 3G2,5" };
+            var tubo = new Articolo { Codice = "T1", Marca = "M1", Descrizione = "Tubo 20" };
+            cavo.FindOrAdd(catalogo);
+            tubo.FindOrAdd(catalogo);
+
+            // The second element is changed, so an Update that always wrote to the first row
+            // would show here.
+            tubo.Descrizione = "Tubo 25";
+            tubo.Update(catalogo);
+            Assert.Equal(new[] { "Cavo 3G2,5", "Tubo 25" }, catalogo.Righe.Select(r => r.Descrizione));
+
+            cavo.Delete(catalogo);
+            Assert.Equal(tubo.Id, Assert.Single(catalogo.Righe).Id);
+            Assert.Same(tubo, Assert.Single(catalogo.Elementi));
+        }
+
+        [Fact]
         public void ASecondElementWithTheSameCodeAndBrand_GetsACopyCode()
         {
             var catalogo = new Catalogo();
@@ -133,5 +153,22 @@
             // list.
             Assert.Equal(new[] { "FG16", "FG16-Copia1", "FG16-Copia2" }, catalogo.Righe.Select(r => r.Codice));
         }
+
+        [Fact]
+        public void TheSameCodeUnderAnotherBrand_IsKeptAndCountedApart()
+        {
+            var catalogo = new Catalogo();
+            new Articolo { Codice = "C1", Marca = "M1", Descrizione = "Cavo 3G2,5" }.FindOrAdd(catalogo);
+            new Articolo { Codice = "C1", Marca = "M1", Descrizione = "Cavo 5G6" }.FindOrAdd(catalogo);
+
+            // Only the brand differs from the first element.
+            var altro = new Articolo { Codice = "C1", Marca = "M2", Descrizione = "Cavo 3G2,5" };
+            Assert.Same(altro, altro.FindOrAdd(catalogo));
+            Assert.Equal(new[] { "C1", "C1-Copia1", "C1" }, catalogo.Righe.Select(r => r.Codice));
+
+            // C1-Copia1 is taken under M1 but still free under M2.
+            var copia = new Articolo { Codice = "C1", Marca = "M2", Descrizione = "Cavo 5G10" };
+            Assert.Equal("C1-Copia1", copia.GetCopyCode(catalogo));
+        }
     }
 }
